The register module tests point DataDirectory at a temporary folder and are meant to leave the application settings as they found them. Today they do not. The settings stay writable after the first change, and if DataDirectory was not configured, clean-up leaves the key behind with a null value. Whatever runs later in the same process then sees settings that differ from the configuration, which can hide real faults. After each test the value, the set of keys and the read-only state should be exactly as before, with tests that prove it. The existing module tests keep all their checks.

The fixture promises to be invisible once a test is over. The constructor reads the configured DataDirectory, overwrites it with a path under a temporary root, and Dispose writes the remembered string back and deletes the folder. Looking at how the write is done, I find that the promise holds only for the value, and only when the key was configured to begin with.

The first gap is the read-only flag. SetAppSetting sets the non-public IsReadOnly property of the settings collection to false so that the indexer may write, and nothing ever sets it back. The constructor clears it, and the call from Dispose clears it again. If the flag is set at the start, as the comment in SetAppSetting says, every test after the first in that process works with a writable collection.

The second gap is a missing key. Reading a key that does not exist gives null, and so does reading one that is stored with a null value, so the single string the fixture keeps cannot tell the two apart. Dispose then assigns null through the indexer, and on a NameValueCollection that stores an entry instead of removing one. Reading the key still gives null afterwards, but AllKeys now lists it.

A concrete case shows both. Take a read-only collection with one key, Other, and redirect Folder to "new". Under the present logic the old value is remembered as null, the write gives Folder the value "new", and the restore leaves the keys Other and Folder, with Folder holding null and the collection writable. With the new logic the restore leaves only Other, and the collection is read-only again.

With a configured key the difference is smaller. If Folder holds "old", both versions bring "old" back. The present one leaves the flag at false, while the new one leaves it at whatever it was before. This matters because production code that writes to the settings by mistake would probably fail against a read-only collection, yet would pass quietly in a process where this fixture has already run.

I want one object that owns the whole round trip, so I am putting it in a small private class, SettingRedirect. It takes the collection, the key and the new value, remembers whether the key was there along with its old value, and undoes everything in Dispose. I could keep SetAppSetting and add two more fields to the fixture, but the save and restore steps would still be spread over three members, and the logic could only be tried against the live settings. With the collection passed in, a test can hand it a plain NameValueCollection in any state it likes.

The flag is handled around each write, not once for the whole test. A private Write method reads the flag, clears it, runs the write and puts the flag back in a finally block. The collection is therefore protected during the test body too, which is closer to how the application sees it. I restore the value I found and do not force true, because another class that changes settings may have left the flag cleared, and this fixture has no business correcting that.

Removing the key needs some care. The obvious call is the public Remove, but it is virtual, and the collection behind ConfigurationManager.AppSettings probably overrides it to update its configuration section as well, which has a read-only lock of its own. Clearing IsReadOnly would not lift that lock, so Remove could throw in Dispose on precisely the machine where the key is missing. The indexer write used today reaches only the in-memory entries, and its proper counterpart is the protected BaseRemove, called by reflection just as the flag already is.

BaseRemove has a side effect to watch: NameValueCollection caches the array behind AllKeys, and the protected method does not drop that cache. Assigning through the indexer does drop it. So the restore always assigns the old value first, null for a missing key, and only then removes the entry. A later AllKeys is built fresh and no longer names the key. The order looks odd, so it gets a comment.

Key comparison is the next edge. A default NameValueCollection finds keys without regard to case, while a plain Contains over AllKeys would compare exactly. If the configuration spelled the key in another case, an exact comparison would call it missing, and the restore would delete a real setting. That would be worse than the present fault, so the presence check uses StringComparer.OrdinalIgnoreCase.

SettingRedirect keeps the collection it was given, whereas the present Dispose asks ConfigurationManager again. If something refreshed the section in the middle of a test, the new collection would be built from the configuration and would never have held the redirect, so restoring the old object is still right. Calling Dispose twice does no harm either, since it assigns the same value again and removes an entry that is already gone.

In the fixture's own Dispose, the restore and the folder deletion are two independent duties. At present an exception from the restore would skip the deletion and leave the temporary folder on disk. As the restore now does a little more by reflection, I put the deletion in a finally block. The order stays the same, settings first and folder second, so a locked file cannot keep the redirect alive.

The tests should pin the state after the redirect, not just the value. One takes a collection with "old" and checks the value and the key list. One starts without the key and reads AllKeys while the redirect is active, so that a stale cached array would show up afterwards. One runs with the flag both set and cleared and expects the same state during and after the redirect. One redirects "FOLDER" where the collection has "Folder" and expects the entry to survive under its own spelling.

Those four work on their own collections, which keeps them exact but says nothing about the type the configuration really returns. So a fifth redirects a key that should not be configured in ConfigurationManager.AppSettings, and compares the key list and the flag with what they were before. That is the case where the public Remove would probably fail, and it belongs in this class because the class already sits in the "AppSettings" collection. The checks on the register modules need no change, since during a test DataDirectory still points to the data folder under the temporary root.

@@ -2,8 +2,9 @@
  * Runs the register modules against a temporary data folder: StoreRegister saves a register
  * through DataFacade and StoreJournal writes a journal month file straight into the journal
  * directory LocalStore gives for a serial, so viewer, exporter, documents, editor and journal gate
- * find stored data. The constructor redirects DataDirectory through a reflection write of the
- * read-only settings, and Dispose restores it and deletes the folder. The class sits in the
+ * find stored data. The constructor redirects DataDirectory through SettingRedirect, which writes
+ * the read-only settings by reflection; Dispose puts the value, the keys and the read-only flag
+ * back as they were found and deletes the folder. The class sits in the
  * "AppSettings" collection, so its setting changes do not run side by side with others there. The
  * journal holds a sale and a department report whose texts the export test looks for in each
  * format.
@@ -37,36 +38,98 @@
 {
     /// <summary>
     /// The register modules (journal viewer, documents, register editor, basic data editor) through their
-    /// component view models and DataFacade, on a temporary data folder.
+    /// component view models and DataFacade, on a temporary data folder. The last tests check that
+    /// redirecting a setting leaves no trace in the settings.
     /// </summary>
     [Collection("AppSettings")]
     public class RegisterModulesTests : IDisposable
     {
         private readonly string mRoot;
-        private readonly string mOldDataDirectory;
+        private readonly SettingRedirect mDataDirectoryRedirect;
 
         public RegisterModulesTests()
         {
             mRoot = Path.Combine(Path.GetTempPath(), "mdms-modules-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mRoot);
-            // Read before the change so Dispose can put it back.
-            mOldDataDirectory = ConfigurationManager.AppSettings[AppSettingKey.DataDirectory];
-            SetAppSetting(AppSettingKey.DataDirectory, Path.Combine(mRoot, "data"));
+            // Remembers the state before the change so Dispose can put it back.
+            mDataDirectoryRedirect = new SettingRedirect(ConfigurationManager.AppSettings, AppSettingKey.DataDirectory, Path.Combine(mRoot, "data"));
         }
 
         public void Dispose()
         {
-            SetAppSetting(AppSettingKey.DataDirectory, mOldDataDirectory);
-            if (Directory.Exists(mRoot)) Directory.Delete(mRoot, true);
-        }
-
-        private static void SetAppSetting(string pKey, string pValue)
-        {
-            NameValueCollection settings = ConfigurationManager.AppSettings;
-            // AppSettings is read-only at run time; clearing the non-public IsReadOnly flag lets
-            // the indexer write.
-            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false);
-            settings[pKey] = pValue;
+            try
+            {
+                mDataDirectoryRedirect.Dispose();
+            }
+            finally
+            {
+                // The folder goes even if the settings could not be put back.
+                if (Directory.Exists(mRoot)) Directory.Delete(mRoot, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives one setting a new value until Dispose, which puts back the old value, or removes
+        /// the key if there was none. The read-only flag is cleared only while writing.
+        /// </summary>
+        private sealed class SettingRedirect : IDisposable
+        {
+            private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            private static readonly PropertyInfo ReadOnlyFlag = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", NonPublicInstance);
+            private static readonly MethodInfo RemoveEntry = typeof(NameObjectCollectionBase).GetMethod("BaseRemove", NonPublicInstance);
+
+            private readonly NameValueCollection mSettings;
+            private readonly string mKey;
+            private readonly bool mHadKey;
+            private readonly string mOldValue;
+
+            public SettingRedirect(NameValueCollection pSettings, string pKey, string pValue)
+            {
+                mSettings = pSettings;
+                mKey = pKey;
+                // A missing key and a null value both read as null, so the key is looked up
+                // itself, ignoring case as the collection does.
+                mHadKey = pSettings.AllKeys.Contains(pKey, StringComparer.OrdinalIgnoreCase);
+                mOldValue = pSettings[pKey];
+                Write(() => mSettings[mKey] = pValue);
+            }
+
+            public void Dispose()
+            {
+                Write(() =>
+                {
+                    // The indexer also drops the cached AllKeys, which BaseRemove alone does not.
+                    mSettings[mKey] = mOldValue;
+                    // Not the public Remove: the configuration's collection may pass that on to
+                    // its section, which has a read-only lock of its own.
+                    if (!mHadKey) RemoveEntry.Invoke(mSettings, new object[] { mKey });
+                });
+            }
+
+            public static bool IsReadOnly(NameValueCollection pSettings)
+            {
+                return (bool)ReadOnlyFlag.GetValue(pSettings);
+            }
+
+            public static void SetReadOnly(NameValueCollection pSettings, bool pReadOnly)
+            {
+                ReadOnlyFlag.SetValue(pSettings, pReadOnly);
+            }
+
+            private void Write(Action pWrite)
+            {
+                bool wasReadOnly = IsReadOnly(mSettings);
+                SetReadOnly(mSettings, false);
+                try
+                {
+                    pWrite();
+                }
+                finally
+                {
+                    SetReadOnly(mSettings, wasReadOnly);
+                }
+            }
         }
 
         /// <summary>
@@ -223,5 +286,70 @@
             Assert.StartsWith("Fehler beim Exportieren", exporter.Result);
             Assert.False(Directory.Exists(exporter.ExportDirectory) && Directory.EnumerateFiles(exporter.ExportDirectory).Any());
         }
+
+        [Fact]
+        public void ARedirectedSettingGetsItsOldValueBack()
+        {
+            var settings = new NameValueCollection { { "Folder", "old" }, { "Other", "kept" } };
+            using (new SettingRedirect(settings, "Folder", "new"))
+            {
+                Assert.Equal("new", settings["Folder"]);
+            }
+            Assert.Equal("old", settings["Folder"]);
+            Assert.Equal(new[] { "Folder", "Other" }, settings.AllKeys);
+        }
+
+        [Fact]
+        public void ARedirectedSettingThatWasMissingIsRemovedAgain()
+        {
+            var settings = new NameValueCollection { { "Other", "kept" } };
+            using (new SettingRedirect(settings, "Folder", "new"))
+            {
+                // Reading AllKeys here fills its cache, which must not survive the restore.
+                Assert.Equal(new[] { "Other", "Folder" }, settings.AllKeys);
+            }
+            Assert.Equal(new[] { "Other" }, settings.AllKeys);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARedirectLeavesTheReadOnlyFlagAsItWas(bool pReadOnly)
+        {
+            var settings = new NameValueCollection { { "Folder", "old" } };
+            SettingRedirect.SetReadOnly(settings, pReadOnly);
+            using (new SettingRedirect(settings, "Folder", "new"))
+            {
+                Assert.Equal(pReadOnly, SettingRedirect.IsReadOnly(settings));
+            }
+            Assert.Equal(pReadOnly, SettingRedirect.IsReadOnly(settings));
+        }
+
+        [Fact]
+        public void ARedirectFindsTheKeyInAnotherCase()
+        {
+            var settings = new NameValueCollection { { "Folder", "old" } };
+            using (new SettingRedirect(settings, "FOLDER", "new"))
+            {
+                Assert.Equal("new", settings["Folder"]);
+            }
+            Assert.Equal("old", settings["Folder"]);
+            Assert.Equal(new[] { "Folder" }, settings.AllKeys);
+        }
+
+        [Fact]
+        public void ARedirectOfAMissingKeyLeavesNoTraceInTheAppSettings()
+        {
+            const string key = "RegisterModulesTests.Missing";
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            string[] keys = settings.AllKeys;
+            bool readOnly = SettingRedirect.IsReadOnly(settings);
+            using (new SettingRedirect(settings, key, "new"))
+            {
+                Assert.Equal("new", ConfigurationManager.AppSettings[key]);
+            }
+            Assert.Equal(keys, settings.AllKeys);
+            Assert.Equal(readOnly, SettingRedirect.IsReadOnly(settings));
+        }
     }
 }
